The class comment promises that the mouth-shape lesson can be put back to its starting state, but nothing does that. Once a drag finishes, the grid picture stays hidden, the replacement picture stays shown, and the tip text stays faded in. A reset that arrives mid-animation would also be undone when the pending swap or fade finishes. The part needs a public way to restore the pictures and tips to how they looked when it started. It must also stop any swap or fade that is still running, so the lesson can be replayed cleanly.

Today the part's only behaviour runs when the drag manager reports a finished grid. CompleteOneGuide starts ReplaceImage with the reported index. After 0.25 seconds that coroutine deactivates the child at that index under _dragManager.image_Grid and activates the child at the same index under _trans_ReplaceTrans. After another 0.1 seconds it starts two DOTween fades on the matching child of _trans_TipsGroup. The Image on its first child fades toward 0 with four yoyo loops and ends at its starting alpha. The CanvasGroup on its second child fades toward 1 with three yoyo loops and stays at 1. Every one of these steps is one-way. The class summary lists restoring the initial state as a feature, yet no code records what the initial state was or puts it back.

The cause is that nothing keeps a memory of the starting state. Hard-coding "grid active, replacement inactive, canvas group at 0" would be a guess about how the scene is authored, and the comment on the fades shows the alphas matter exactly. So I want to capture the real values once and restore those values. That means recording the activeSelf of every child of image_Grid and of the replacement panel. It also means recording, for each tips child, the Image alpha and the CanvasGroup alpha.

Start is the right moment to capture this, not Awake. image_Grid is a field on DragManager and is probably filled in that component's own Awake. Awake order between the two components is not guaranteed, but every Awake has run by the time Start runs. Start already wires CallBack_DragOneGrid, so the capture goes directly after that line and before any drag can be reported.

Restoring only the visuals is not enough if a swap is still pending. Suppose the reset arrives during the 0.25 second wait. The coroutine would later hide the grid picture again and show the replacement, undoing the reset. StopAllCoroutines would handle that, but it would also stop any coroutine the base class runs on this object, and I do not want to reach into that. So CompleteOneGuide keeps the Coroutine handle that StartCoroutine returns in a list, and the reset stops exactly those handles and clears the list. Calling StopCoroutine on a coroutine that has already finished is harmless, so finished entries can stay in the list until the next reset.

The tweens have the same problem. A fade still looping would overwrite any alpha I set. DOKill on the Image and on the CanvasGroup stops their tweens without completing them, since complete defaults to false. After that, writing the recorded alpha back leaves the component exactly as it was at Start. For the Image I copy the colour, change only its a component and assign it back, so the RGB tint is untouched.

Example: take four grid children, all active, and four replacement children, all inactive. Say the tips canvas groups start at alpha 0 and the tip images at alpha 1. With the present lines, a completed drag for index 2 leaves grid child 2 inactive and replacement child 2 active. Tips child 2 ends with image alpha 1 and canvas group alpha 1, and nothing ever changes that back. With the new lines, the same drag followed by a reset leaves grid child 2 active and replacement child 2 inactive. Tips child 2's canvas group returns to 0 and its image to 1. If the reset comes 0.1 seconds after the drag, the pending coroutine is stopped, so grid child 2 is never hidden at all.

Edge cases: a reset before Start has run would find the recorded arrays still null. The reset therefore returns early when nothing has been recorded yet. The restore loops run over the recorded counts rather than the live childCount, so they touch exactly the children that existed at Start. A tips child whose first or second child lacks the Image or CanvasGroup would already fail inside ReplaceImage today, so capturing those components at Start follows the same layout assumption the coroutine makes. The drag manager probably keeps its own record of which grids are done. Whether it needs its own reset for a full replay still has to be checked on that side. This part only restores what it changes itself.

Nothing existing changes shape. Awake, InitInfo and the callback wiring stay as they are. The drag path still finds Part_Drag under the part's transform, which is what the level test relies on. ReplaceImage keeps its timings and tween parameters. The header comment gains a sentence about restoring, since it currently describes only the one-way swap.

A test should drive one completed drag and wait past 0.35 seconds, then call the reset. It should check that the grid child is active again, the replacement child is inactive again, and both alphas equal their values before the drag. A second case should reset within the first 0.25 seconds and wait past that point. It should then assert that the grid child was never deactivated, which pins down that the pending coroutine is stopped.

@@ -3,6 +3,7 @@
  * two panels by path, and Start then gives CompleteOneGuide to the drag manager as its per-grid
  * callback. The coroutine uses the reported index on three parallel child lists, so the image
  * grid, the replacement panel and the tips group must keep their children in the same order.
+ * Start also records the initial state of those children so ResetGuide can restore it later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     private Transform _trans_TipsGroup;
     private const string _str_trans_TipsGroup = "ImageBG_Pad/TipsGroup";
 
+    // 初始状态记录, 用于恢复.
+    private bool[] _initGridActive;
+    private bool[] _initReplaceActive;
+    private float[] _initTipsImageAlpha;
+    private float[] _initTipsGroupAlpha;
+    private readonly List<Coroutine> _list_ReplaceRoutines = new List<Coroutine>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -42,6 +50,9 @@
     {
         //委托给拖拽管理.
         _dragManager.CallBack_DragOneGrid = CompleteOneGuide;
+
+        //记录初始状态.
+        RecordInitState();
     }
 
 
@@ -56,12 +67,40 @@
     }
 
     /// <summary>
+    /// 记录初始状态, 供恢复使用.
+    /// </summary>
+    private void RecordInitState()
+    {
+        Transform grid = _dragManager.image_Grid;
+        _initGridActive = new bool[grid.childCount];
+        for (int i = 0; i < _initGridActive.Length; i++)
+        {
+            _initGridActive[i] = grid.GetChild(i).gameObject.activeSelf;
+        }
+
+        _initReplaceActive = new bool[_trans_ReplaceTrans.childCount];
+        for (int i = 0; i < _initReplaceActive.Length; i++)
+        {
+            _initReplaceActive[i] = _trans_ReplaceTrans.GetChild(i).gameObject.activeSelf;
+        }
+
+        _initTipsImageAlpha = new float[_trans_TipsGroup.childCount];
+        _initTipsGroupAlpha = new float[_trans_TipsGroup.childCount];
+        for (int i = 0; i < _initTipsImageAlpha.Length; i++)
+        {
+            Transform tips = _trans_TipsGroup.GetChild(i);
+            _initTipsImageAlpha[i] = tips.GetChild(0).GetComponent<Image>().color.a;
+            _initTipsGroupAlpha[i] = tips.GetChild(1).GetComponent<CanvasGroup>().alpha;
+        }
+    }
+
+    /// <summary>
     /// 完成单张口型教学, 替换图片.
     /// </summary>
     /// <param name="index">口型对应的原图片下标。</param>
     private void CompleteOneGuide(int index)
     {
-        StartCoroutine(ReplaceImage(index));
+        _list_ReplaceRoutines.Add(StartCoroutine(ReplaceImage(index)));
     }
 
     /// <summary>
@@ -85,4 +124,46 @@
         _trans_TipsGroup.GetChild(index).GetChild(1).GetComponent<CanvasGroup>().DOFade(1, 0.12f).SetEase(Ease.Linear).SetLoops(3, LoopType.Yoyo);
     }
 
+    /// <summary>
+    /// 恢复初始状态: 停止未完成的替换, 还原口型图与文字提示.
+    /// </summary>
+    public void ResetGuide()
+    {
+        if (_initGridActive == null)
+        {
+            return;
+        }
+
+        foreach (Coroutine routine in _list_ReplaceRoutines)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        _list_ReplaceRoutines.Clear();
+
+        for (int i = 0; i < _initGridActive.Length; i++)
+        {
+            _dragManager.image_Grid.GetChild(i).gameObject.SetActive(_initGridActive[i]);
+        }
+        for (int i = 0; i < _initReplaceActive.Length; i++)
+        {
+            _trans_ReplaceTrans.GetChild(i).gameObject.SetActive(_initReplaceActive[i]);
+        }
+        for (int i = 0; i < _initTipsImageAlpha.Length; i++)
+        {
+            Transform tips = _trans_TipsGroup.GetChild(i);
+            Image image = tips.GetChild(0).GetComponent<Image>();
+            image.DOKill();
+            Color color = image.color;
+            color.a = _initTipsImageAlpha[i];
+            image.color = color;
+
+            CanvasGroup group = tips.GetChild(1).GetComponent<CanvasGroup>();
+            group.DOKill();
+            group.alpha = _initTipsGroupAlpha[i];
+        }
+    }
+
 }
